Using the site, location, track-by, container or key ids, or reading the asset id, before the underlying cost or location key exists fails with a bare null reference error. The failure should say which key is missing and how to supply it, so callers can correct their setup order.

Each id property here forwards to CostKey or LocaKey. The AssetId setter creates whichever of the two is null, but the AssetId getter, GetAssetId and every accessor from SiteId to ContainerId dereference the field directly. On a key that has not been set up, the caller gets a NullReferenceException that says neither which of the two objects is absent nor that setting AssetId would have created it. That is easy to hit, because the outcome depends on the order in which properties are assigned.

The tempting alternative is to let the other setters create the missing object as the AssetId setter does. I don't want that: the AssetId setter writes one asset id to both keys so that they agree, and a key object created from SiteId or LocationId would carry no asset id from the caller. Creating one in a getter would be worse, since it would present an unconfigured key as a real one. The state is a usage error, so InvalidOperationException with a message naming the field and the remedy fits. Two small private methods, one per key, keep the wording in one place and leave the accessors as one-liners.

Take a fresh key with neither field assigned. SiteId = 7 gives a NullReferenceException today; it will give an InvalidOperationException saying CostKey is not set. Reading LocationId will name LocaKey in the same way. If AssetId = 12 runs first, both keys exist, SiteId = 7 still stores 7 and SiteId = -3 still stores 0, because the clamping expressions do not change.

The exception type is the one thing a caller can notice, and only where the access already fails. WtAssetTransaction builds and keeps one of these keys, and it probably assigns both objects up front, though any handler that catches NullReferenceException around these ids still has to be checked for. The comment saying LocaKey is used without a null check becomes false and needs rewording. Tests should pin the exception type and the named field for a read and a write on each side, the case where only one key is assigned, and the unchanged clamping once AssetId has been set.

@@ -23,7 +23,7 @@
         public WtAssetTransactionCostKey CostKey;
         /// <summary>
         /// Holds the asset, location, track-by, container and location-key id. Every location-side
-        /// accessor dereferences it without a null check.
+        /// accessor throws InvalidOperationException while it is null.
         /// </summary>
         public WtAssetTransactionLocationKey LocaKey;
         /// <summary>
@@ -31,7 +31,7 @@
         /// so the keys agree on the asset. For example, setting -5 stores 0 in CostKey, LocaKey and
         /// base.
         /// </summary>
-        public virtual Int32 AssetId { get { return CostKey.AssetId; } set { var _assetIdValue = (value >= 0) ? value : 0; if (CostKey == null) CostKey = new WtAssetTransactionCostKey(); if (LocaKey == null) LocaKey = new WtAssetTransactionLocationKey(); CostKey.AssetId = _assetIdValue; LocaKey.AssetId = _assetIdValue; base.SetAssetId(_assetIdValue); } }
+        public virtual Int32 AssetId { get { return RequireCostKey().AssetId; } set { var _assetIdValue = (value >= 0) ? value : 0; if (CostKey == null) CostKey = new WtAssetTransactionCostKey(); if (LocaKey == null) LocaKey = new WtAssetTransactionLocationKey(); CostKey.AssetId = _assetIdValue; LocaKey.AssetId = _assetIdValue; base.SetAssetId(_assetIdValue); } }
         public AssetTransactionCompositeKey() : base() { this.TrackByParameters = new Dictionary<int, string>(); }
         /// <summary>
         /// The constructor starts this empty, but the public setter lets a caller replace it, even
@@ -55,7 +55,7 @@
         /// Reads the cost key rather than base state, so it reflects the last value written through
         /// AssetId.
         /// </summary>
-        public override Int32 GetAssetId() { return CostKey.AssetId; }
+        public override Int32 GetAssetId() { return RequireCostKey().AssetId; }
         /// <summary>
         /// base.SetAssetId runs twice: first with the raw id, then from the AssetId setter with the
         /// clamped id. A negative id therefore still ends as 0.
@@ -64,14 +64,18 @@
 
         /// <summary>
         /// This setter and the ones below clamp negatives to 0, but none of them creates the
-        /// underlying key object.
+        /// underlying key object. They throw InvalidOperationException while it is missing.
         /// </summary>
-        public override Int32 SiteId { get { return CostKey.SiteId; } set { CostKey.SiteId = (value >= 0) ? value : 0; } } 
-        public virtual Int32 TransactionCostKeyId { get { return CostKey.AssetTransactionCostKeyId; } set { CostKey.AssetTransactionCostKeyId = (value >= 0) ? value : 0; } }
-        public virtual Int32 TransactionLocationKeyId { get { return LocaKey.AssetTransactionLocationKeyId; } set { LocaKey.AssetTransactionLocationKeyId = (value >= 0) ? value : 0; } }
-        public override Int32 LocationId { get { return LocaKey.LocationId; } set { LocaKey.LocationId = (value >= 0) ? value : 0; } }
-        public override Int32 TrackbyId { get { return LocaKey.AtlkTrackbyId; } set { LocaKey.AtlkTrackbyId = (value >= 0) ? value : 0; } }
-        public override Int32 ContainerId { get { return LocaKey.AtlkContainerId; } set { LocaKey.AtlkContainerId = (value >= 0) ? value : 0; } }
+        public override Int32 SiteId { get { return RequireCostKey().SiteId; } set { RequireCostKey().SiteId = (value >= 0) ? value : 0; } } 
+        public virtual Int32 TransactionCostKeyId { get { return RequireCostKey().AssetTransactionCostKeyId; } set { RequireCostKey().AssetTransactionCostKeyId = (value >= 0) ? value : 0; } }
+        public virtual Int32 TransactionLocationKeyId { get { return RequireLocaKey().AssetTransactionLocationKeyId; } set { RequireLocaKey().AssetTransactionLocationKeyId = (value >= 0) ? value : 0; } }
+        public override Int32 LocationId { get { return RequireLocaKey().LocationId; } set { RequireLocaKey().LocationId = (value >= 0) ? value : 0; } }
+        public override Int32 TrackbyId { get { return RequireLocaKey().AtlkTrackbyId; } set { RequireLocaKey().AtlkTrackbyId = (value >= 0) ? value : 0; } }
+        public override Int32 ContainerId { get { return RequireLocaKey().AtlkContainerId; } set { RequireLocaKey().AtlkContainerId = (value >= 0) ? value : 0; } }
+
+        // A missing key is reported, not created: a key created here would lack the caller's asset id.
+        private WtAssetTransactionCostKey RequireCostKey() { if (CostKey == null) { throw new InvalidOperationException("CostKey is not set. Assign CostKey or set AssetId before using the asset, site or cost-key id."); } return CostKey; }
+        private WtAssetTransactionLocationKey RequireLocaKey() { if (LocaKey == null) { throw new InvalidOperationException("LocaKey is not set. Assign LocaKey or set AssetId before using the location, track-by, container or location-key id."); } return LocaKey; }
 
         /// <summary>
         /// A TrackbyId of 0 counts as zero here, since the setter clamps negatives to 0.
